Cloning a controller has two rough edges. It accepts any new controller name: an empty one, or one that another controller already uses. Even then it still adds the copied served entity to the store, leaving a half-done clone behind. The clone it returns is also not linked to the entity it serves. GetController hands back linked controllers, but a fresh clone has no served entity resolved, or one that still points at the original. Cloning should reject an empty or taken controller name before it changes anything, and should return a clone that is linked the same way listed controllers are.

Today CloneController copies the controller through SolutionEntityStore.Copy and sets clone.Name to newControllerName without checking it. If newSbeName is given and the clone has a served reference, it renames that reference. It then copies the original's served entity into the store with store.Apply, unless that name is already taken. At the end it returns the clone. Nothing looks at whether newControllerName is empty or already used by another controller. The entity copy is also applied to the store before the caller has any chance to notice the name clash, so a rejected or abandoned clone still leaves a new pelvevan business entity behind.

The second gap is the links. WithBusinessEntities is the only place that sets controller.PelvevanBusinessEntity, and through it sbe.BusinessEntity and sbe.BusinessEntityList. It runs on every list read, so GetController returns a linked model. The clone never passes through it. What its PelvevanBusinessEntity holds after Copy depends on whether the XML form carries the link, and it probably does not, so the property is most likely null. If it does carry something, it would be the original's entity, which is wrong as soon as the reference has been renamed to newSbeName. In both cases a caller that treats the clone like a listed controller reads the wrong served entity.

Here is how I plan to fix it. The per-controller linking moves out of the loop in WithBusinessEntities into a private static helper, LinkBusinessEntity. It takes the controller and the three store collections as IEnumerable, because only FirstOrDefault is used on them and I do not want to depend on the exact type store.Get returns. WithBusinessEntities keeps fetching the three collections once and calls the helper per controller, so list reads behave exactly as now, including the null that clears an earlier link. CloneController calls the same helper on the clone just before returning it. It reads the collections from the store at that point, so an entity copy applied a moment earlier is already included.

I prefer reusing the linking code to re-reading the clone through GetController or GetControllersList. The clone is deliberately not applied, so it is not in the list, and looking it up by name would find nothing. Worse, if the name were taken, it would find the other controller. Duplicating the matching logic inline in CloneController would also work, but then the two copies could drift.

For the name, CloneController throws ArgumentException with nameof(newControllerName) when the name is null or empty, or when List(solution) already holds a controller of that name. List(solution) is already called in this file to build the controller list, so it is the natural source. The check sits right after the null check on controller, before the store is touched, so a rejected clone changes nothing. Callers will notice this new exception. Today the same call silently returns a duplicate-named clone. I keep GetControllersName out of it, because it reads raw node attributes, and a missing attribute there gives an empty string rather than a model.

An example. Take a controller "OrderController" serving "Order", cloned as "OrderCopy" with newSbeName "OrderCopy". At present, the store gains an entity "OrderCopy", and the returned clone has the served reference name "OrderCopy" but PelvevanBusinessEntity is probably null. With the change, the store gains the same entity, and the returned clone's PelvevanBusinessEntity is the store's "OrderCopy" instance. Its BusinessEntity is resolved from BusinessEntityName, and its BusinessEntityList is resolved from PelvevanBusinessEntityListName, or null when that name is empty.

A second example is the same call with newControllerName "OrderController". Today it adds "OrderCopy" to the store and returns a second "OrderController". Afterwards it throws ArgumentException and the store stays as it was.

Edge cases. When newSbeName is empty, the clone keeps the original's served name, so the helper links it to the original entity. That is correct, since both controllers then serve the same entity. When newSbeName is already taken, the copy is skipped as the existing comment says, and the clone is linked to that existing entity. When the original has no served reference at all, the helper sets PelvevanBusinessEntity to null. The linked entity is the store's shared cached instance, the same one WithBusinessEntities links on every read, so linking it here is consistent with what the screens already see.

The header comment has to say that the name is checked and that the clone comes back linked. The explanatory comments inside the loop move with the code into the helper's summary and body. Tests should cover four cases: an empty name and an existing controller name both throw and leave the store's entity count unchanged; a clone with a fresh newSbeName is linked to the new store entity and not the original; a clone without newSbeName is linked to the original's entity; and GetControllersList still links every controller as before.

@@ -2,8 +2,9 @@
  * Serves a solution's business controllers and clones them. Each list read goes through
  * WithBusinessEntities, which links every controller to the pelvevan business entity it serves,
  * and that entity to its business entity and list, so GetController also returns linked models.
- * CloneController copies a controller through its XML form and, when given a new name, adds a copy
- * of the served entity to the store. The cloned controller itself is not applied.
+ * CloneController copies a controller through its XML form under a new, unused controller name and,
+ * when given a new served name, adds a copy of the served entity to the store. The cloned controller
+ * itself is not applied, but it comes back linked to the entity it serves, like GetController's.
  */
 using Pelvevan.Application;
 using Pelvevan.Models.EditModel.Controller;
@@ -32,22 +33,31 @@
         var businessEntities = store.Get<Pelvevan.Models.EditModel.BusinessEntity.BusinessEntityEditModel>();
         var lists = store.Get<Pelvevan.Models.EditModel.BusinessEnitytList.BusinessEntityListEditModel>();
         foreach (var controller in list)
+            LinkBusinessEntity(controller, sbes, businessEntities, lists);
+        return list;
+    }
+
+    /// <summary>
+    /// Links one controller to its served pelvevan business entity, and that entity to its business
+    /// entity and list. A controller whose name is missing or matches no entity gets a null
+    /// PelvevanBusinessEntity, which clears any earlier link.
+    /// </summary>
+    private static void LinkBusinessEntity(BusinessControllerEditModel controller,
+        IEnumerable<PelvevanBusinessEntityEditModel> sbes,
+        IEnumerable<Pelvevan.Models.EditModel.BusinessEntity.BusinessEntityEditModel> businessEntities,
+        IEnumerable<Pelvevan.Models.EditModel.BusinessEnitytList.BusinessEntityListEditModel> lists)
+    {
+        var sbeName = controller.PelvevanBusinessEntities?.PelvevanBusinessEntity?.Name;
+        var sbe = string.IsNullOrEmpty(sbeName) ? null : sbes.FirstOrDefault(x => x.Name == sbeName);
+        if (sbe != null)
         {
-            // A controller whose name is missing or matches no entity gets a null
-            // PelvevanBusinessEntity, which clears any earlier link.
-            var sbeName = controller.PelvevanBusinessEntities?.PelvevanBusinessEntity?.Name;
-            var sbe = string.IsNullOrEmpty(sbeName) ? null : sbes.FirstOrDefault(x => x.Name == sbeName);
-            if (sbe != null)
-            {
-                // These are the store's shared cached instances, so the links are seen by every
-                // screen and set again on each read.
-                sbe.BusinessEntity = businessEntities.FirstOrDefault(x => x.Name == sbe.BusinessEntityName);
-                sbe.BusinessEntityList = string.IsNullOrEmpty(sbe.PelvevanBusinessEntityListName) ? null
-                    : lists.FirstOrDefault(x => x.Name == sbe.PelvevanBusinessEntityListName);
-            }
-            controller.PelvevanBusinessEntity = sbe;
+            // These are the store's shared cached instances, so the links are seen by every
+            // screen and set again on each read.
+            sbe.BusinessEntity = businessEntities.FirstOrDefault(x => x.Name == sbe.BusinessEntityName);
+            sbe.BusinessEntityList = string.IsNullOrEmpty(sbe.PelvevanBusinessEntityListName) ? null
+                : lists.FirstOrDefault(x => x.Name == sbe.PelvevanBusinessEntityListName);
         }
-        return list;
+        controller.PelvevanBusinessEntity = sbe;
     }
 
     /// <summary>
@@ -60,6 +70,11 @@
     public BusinessControllerEditModel CloneController(PelvevanSolution solution, BusinessControllerEditModel controller, string newControllerName, string newSbeName)
     {
         ArgumentNullException.ThrowIfNull(controller);
+        // The name is checked before the store is touched, so a rejected clone leaves nothing behind.
+        if (string.IsNullOrEmpty(newControllerName))
+            throw new ArgumentException("A cloned controller needs a name.", nameof(newControllerName));
+        if (List(solution).Any(x => x.Name == newControllerName))
+            throw new ArgumentException($"A controller named '{newControllerName}' already exists.", nameof(newControllerName));
         var store = SolutionEntityStore.For(solution);
         var clone = SolutionEntityStore.Copy(controller);
         clone.Name = newControllerName;
@@ -82,6 +97,11 @@
                 store.Apply(sbeClone);
             }
         }
+        // The clone is linked like a listed controller: to the new copy, to the existing entity of
+        // newSbeName, or, without a new served name, to the original's entity.
+        LinkBusinessEntity(clone, store.Get<PelvevanBusinessEntityEditModel>(),
+            store.Get<Pelvevan.Models.EditModel.BusinessEntity.BusinessEntityEditModel>(),
+            store.Get<Pelvevan.Models.EditModel.BusinessEnitytList.BusinessEntityListEditModel>());
         return clone;
     }
 }
